When the button check over the views fails, it gives only the paths of the failing buttons. Whoever reads it must open each view to learn whether the button has no message component, names no method, or names one its target lacks. The report should say this for each button, one fault to a line.

The list of buttons excused from the check is also never checked itself. An excuse whose button has been renamed, removed or wired up stays unnoticed and can hide a later broken button. Such an excuse should fail the test, shown with its recorded reason. Which buttons pass must not change.

The click test decides everything about a button in two conditions. The first skips an object that is no `UIButton` or `UIImageButton`, or whose path matches a key of `noClick`. The second adds the bare path to `faults` when neither a game component with `OnClick` nor a `UIButtonMessage` with a resolvable method is found. Both conditions know more than they pass on, and that is the root of both complaints.

Take the report first. The second condition is true for three different reasons: there is no `UIButtonMessage` at all, there is one with an empty `functionName`, or there is one whose method is not on any component of the target. Each calls for a different repair in the view or the code. The boolean expression folds them together, and the assertion joins the paths with commas behind "no handler for: ".

Suppose a button at `Shop/btnBuy` carries a message with `functionName` "onBuy" and a target object called `Panel` that has no such method. Today the text reads "no handler for: Shop/btnBuy". With the new lines it reads "Shop/btnBuy: Panel has no method onBuy", which points at the target and at the name to look for. If the message had an empty `functionName` instead, the line would end in "its UIButtonMessage names no method".

Now the exemptions. Because the `noClick` match sits in the skipping condition, a matching button is never examined, and nothing records that a key matched. Suppose the object at `pelroto/TeamLayoutCell` later gets a component of the game's with `OnClick`. Today the path is skipped and the test passes with an entry that excuses nothing. If that handler is dropped again by mistake, the old entry still swallows the fault. The same holds for a key whose view has been renamed: it waits silently for some new object to take the old path.

The two needs meet in one question, namely what a given button lacks, so I want one helper that answers it. `ClickFault` takes the components on the object and returns null when the click is answered, or a short text otherwise. The loop can then ask it first and consult `noClick` only for a button that really lacks a handler. Every key that matches such a button goes into a set, and whatever is missing from that set after all the views have been walked is reported, together with the reason stored beside it.

A simpler check would be to require that each key matches some button path. I prefer the stricter form, because it also catches the button that still exists but has been wired up since, and once the helper exists it costs nothing extra. A separate test for the list would have to load all the views a second time to learn the same thing, so I keep it inside the same walk.

The rule for passing has to stay as it is. `ClickFault` accepts `OnClick` only on components from the assembly of `DlgBase`, it falls back to the message's own object when `target` is null, and a single good `UIButtonMessage` is enough even if another on the same object is broken. That last case is why the helper collects its complaints and returns them only after the loop over the messages: returning at the first bad one would fail buttons that pass today. When several messages are all bad, their texts are joined.

A few edges follow from the set. If two keys match one unanswered button, both count as needed, which is right because either one would excuse it. A key with alternatives, such as the one for `btn(Add|Subtract)`, counts as needed as soon as one alternative matches, so a half-stale key is not caught; splitting such keys would make the list longer for little gain. A side benefit is that a resource folder without any `.view` file no longer gives a pass, since every exemption then shows up as unused.

The report changes shape as well. Each fault now carries its own explanation, and those explanations can contain commas, so I join with line breaks and drop the common prefix, which would be wrong for a stale exemption anyway. The comments at the top of the file and above `noClick` need to mention the new rule, so that someone adding an entry knows it will be held to account.

What this should pin down is that all four present entries still earn their place. Each was probably added because a button failed without it, so I expect no complaint, but that has to be confirmed on the first run. Should one turn out to be stale, the right answer is to delete that entry, not to soften the check. Temporarily adding a key that matches nothing, and blanking one `functionName` in a view, are quick ways to see both kinds of message.

@@ -3,8 +3,9 @@
  * The first test calls each DlgManager method that returns a DlgBase. It fills each parameter from
  * the player's data and records exceptions, selected logged errors, unset serialized references
  * and main screens without label text. The second test loads every .view resource and checks that
- * each button object outside noClick has a click handler. Each test collects its faults into a
- * list and asserts once, so one run reports every failing dialog or button.
+ * each button object outside noClick has a click handler, and that every noClick entry is still
+ * needed. For a button that fails it tells what the wiring lacks. Each test collects its faults
+ * into a list and asserts once, so one run reports every failing dialog, button or entry.
  */
 using System;
 using System.Collections;
@@ -126,7 +127,8 @@
 	}
 
 	// Every button object of every view answers a click as a prefab's wiring does: a UIButtonMessage on it names a method
-	// of its target (or a component of the game's on it has OnClick). These take no click of their own, for the reason given:
+	// of its target (or a component of the game's on it has OnClick). An entry below that excuses no unanswered button is
+	// a fault too, so that it cannot hide a later one. These take no click of their own, for the reason given:
 	static readonly Dictionary<string, string> noClick = new Dictionary<string, string> {
 		{ "Cyrono/PurchasePropDlg/btn(Add|Subtract)", "count while held down: Update reads isPressed" },
 		{ "Prisavel/CharacterPassonDlgPrefab/btnPasson", "the code sets its functionName once the second character is picked" },
@@ -139,6 +141,8 @@
 	{
 		GameRun.SignIn ();
 		List<string> faults = new List<string> ();
+		// The noClick keys that excused at least one button without a handler.
+		HashSet<string> needed = new HashSet<string> ();
 		string folder = Path.Combine (AppContext.BaseDirectory, "Resources");
 		foreach (string file in Directory.GetFiles (folder, "*.view", SearchOption.AllDirectories)) {
 			// Example: Cyrono/PurchasePropDlg.view becomes Cyrono/PurchasePropDlg, the name
@@ -152,24 +156,50 @@
 				// names end up in root-to-leaf order. For root, Panel, btnAdd: "view/btnAdd", then
 				// "view/Panel/btnAdd". The root itself adds nothing.
 				for (Transform p = t; p != root.transform; p = p.parent) path = path.Insert (view.Length, "/" + p.name);
-				// Each key is anchored and grouped, so alternations such as (Add|Subtract) must
-				// match the whole path.
-				if (!on.Any (c => c is UIButton || c is UIImageButton) || noClick.Keys.Any (k => Regex.IsMatch (path, "^(" + k + ")$"))) continue;
-				// A button passes if a game component on it declares OnClick. It also passes if a
-				// UIButtonMessage on it names a method found on its target's components, or on its
-				// own object's when target is null.
-				if (!on.Any (c => c.GetType ().Assembly == typeof (DlgBase).Assembly && Has (c, "OnClick"))
-					&& !on.OfType<UIButtonMessage> ().Any (m => !string.IsNullOrEmpty (m.functionName) && On (m.target ?? m.gameObject).Any (c => Has (c, m.functionName))))
-					faults.Add (path);
+				if (!on.Any (c => c is UIButton || c is UIImageButton)) continue;
+				string lack = ClickFault (on);
+				if (lack == null) continue;
+				// Only a button without a handler gets here, so an entry whose button has been
+				// wired up since does not count as needed. Each key is anchored and grouped, so
+				// alternations such as (Add|Subtract) must match the whole path.
+				List<string> excuses = noClick.Keys.Where (k => Regex.IsMatch (path, "^(" + k + ")$")).ToList ();
+				needed.UnionWith (excuses);
+				if (excuses.Count == 0) faults.Add (path + ": " + lack);
 			}
 		}
-		Assert.True (faults.Count == 0, "no handler for: " + string.Join (", ", faults));
+		foreach (string k in noClick.Keys.Where (k => !needed.Contains (k)))
+			faults.Add ("noClick entry " + k + " (" + noClick [k] + "): excuses no button any more");
+		Assert.True (faults.Count == 0, string.Join ("\n", faults));
 	}
 
 	/// <summary>
 	/// Keeps only the components attached to g itself, dropping those of its children.
 	/// </summary>
 	static Component[] On (GameObject g) { return g.GetComponentsInChildren<Component> (true).Where (c => c.gameObject == g).ToArray (); }
+
+	/// <summary>
+	/// Tells what a button object with these components lacks to answer a click, or null if it
+	/// answers one.
+	/// </summary>
+	static string ClickFault (Component[] on)
+	{
+		// A button passes if a game component on it declares OnClick.
+		if (on.Any (c => c.GetType ().Assembly == typeof (DlgBase).Assembly && Has (c, "OnClick"))) return null;
+		// It also passes if any UIButtonMessage on it names a method found on its target's
+		// components, or on its own object's when target is null. The faults of the others count
+		// only if none does.
+		List<string> lacks = new List<string> ();
+		foreach (UIButtonMessage m in on.OfType<UIButtonMessage> ()) {
+			if (string.IsNullOrEmpty (m.functionName)) {
+				lacks.Add ("its UIButtonMessage names no method");
+				continue;
+			}
+			GameObject target = m.target ?? m.gameObject;
+			if (On (target).Any (c => Has (c, m.functionName))) return null;
+			lacks.Add (target.name + " has no method " + m.functionName);
+		}
+		return lacks.Count == 0 ? "neither OnClick nor a UIButtonMessage on it" : string.Join (", ", lacks);
+	}
 
 	static bool Has (Component c, string method)
 	{
